Listeners that follow the payroll category id of an expense line miss changes. Assigning or clearing the category alters the id but announces only the category, and nothing is ever announced under ExpensePayrollCategoryId, the other public name for the same value. Whenever the id really changes, by either route, listeners should hear about it under both names. An id that stays the same should announce nothing.

The id of an expense line can change in two ways. The PayrollCategoryId setter stores the new value and raises a change event for "PayrollCategoryId". The category setter writes the _PayrollCategoryId field directly, taking RealId from the new category or 0 when the category is cleared, and then raises only "ExpensesPayrollCategory". The field write bypasses the id setter, so the id moves without any event of its own. On top of that, ExpensePayrollCategoryId forwards to PayrollCategoryId, and its own comment admits that its events appear under the other name. Anything bound to that name never refreshes.

Take a line with id 12 whose category is replaced by one with RealId 15. Today the only changed event is "ExpensesPayrollCategory", although both id properties now read 15. With the new behaviour that event still comes first, followed by "PayrollCategoryId" and "ExpensePayrollCategoryId". Setting PayrollCategoryId from 12 to 15 directly raises one name today and will raise both. The category class also assigns and clears this navigation on lines itself, so the silent path is likely an ordinary one.

The tempting shortcut is to have the category setter go through the PayrollCategoryId property. That would send a second changing notification and force change detection in the middle of the switch, before the category event has gone out. I prefer to keep the field write, remember the id just before it, and announce the id once both fields are settled, so a listener reading either one sees a matching pair. Both setters then share one private helper that raises the two names, which keeps them from drifting apart.

The comparison has to be on the id itself, not on the category. Attaching a category whose RealId equals the id already held, which is probably common when a relation is filled in after the id, must raise only the category event. The same goes for swapping one category with RealId 0 for another. Conversely, if the id was set to 15 on its own while an older category was still attached, clearing the category takes the id from 15 to 0, and that is a real change to announce. Change detection still runs once per assignment, after all the events. The comment on ExpensePayrollCategoryId becomes wrong and needs to say that both names are announced.

Tests should record the event names in order for a direct id change, a category replacement and a category cleared, and check that an equal RealId yields only "ExpensesPayrollCategory". Assigning the id it already has should still raise nothing. One thing remains to be checked: any listener that counts changed events instead of looking at their names will now see more of them for one assignment.

@@ -66,7 +66,7 @@
 
                     _PayrollCategoryId = value;
 
-                    SendPropertyChanged("PayrollCategoryId");
+                    SendPayrollCategoryIdChanged();
 
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -112,6 +112,8 @@
 
                     _ExpensesPayrollCategory = value;
 
+                    var previousCategoryId = _PayrollCategoryId;
+
                     if (value != null)
                     {
                         // Attaching happens after the field is set. The foreign key then takes the
@@ -125,6 +127,13 @@
                     }
 
                     SendPropertyChanged("ExpensesPayrollCategory");
+
+                    // The id was written through its field, so its own setter has not announced
+                    // it. A category with the same RealId leaves the id as it was.
+                    if (_PayrollCategoryId != previousCategoryId)
+                    {
+                        SendPayrollCategoryIdChanged();
+                    }
 
                     ((IEntityServices)this).ForceDetectChanges();
                 }
@@ -175,9 +184,19 @@
 
         /// <summary>
         /// This alias has no "s", unlike ExpensesPayrollCategory. It forwards to PayrollCategoryId,
-        /// so its change events appear under that name.
+        /// and a change of the id is announced under both names.
         /// </summary>
         [MapPropertyFrom(nameof(PayrollCategoryId))]
         public int ExpensePayrollCategoryId { get => PayrollCategoryId; set => PayrollCategoryId = value; }
+
+        /// <summary>
+        /// Notifies listeners that the payroll category id has changed, under the name of the
+        /// mapped property first and then under the name of its alias.
+        /// </summary>
+        private void SendPayrollCategoryIdChanged()
+        {
+            SendPropertyChanged("PayrollCategoryId");
+            SendPropertyChanged("ExpensePayrollCategoryId");
+        }
     }
 }
